An included configuration file can't itself include others. Only the INCLUDE section of the main document is read, so an INCLUDE section inside an included file is silently ignored, and every shared fragment has to be listed by hand in each main document. Please make includes work at any depth, with nested FILE names relative to the same base path. A file's own values must win over those of the files it includes. Files that include each other must not hang loading, and a file reached more than once should be loaded and returned once. Existing flat configurations should merge as before.

Today LoadIncludedDocs looks up CONFIG/INCLUDE in the tree it is given, loads each FILE entry in parallel, and returns the results sorted by BaseURI. Nobody asks a freshly loaded document whether it has an INCLUDE section of its own. Its comments are cut, it goes into inclDocsList, and that is the end of it. If such a section is there, nothing reports that it was skipped.

Take a main document that lists site.xml, where site.xml has a CONFIG/INCLUDE naming common.xml and an APPEND setting port="3" on DEVICE. Suppose common.xml appends port="2" and speed="5" to DEVICE. The present lines return just site.xml, so the main DEVICE gets port="3" and never sees speed. What I want is the list common.xml, site.xml, which yields speed="5" from the shared file and port="3" from the more specific one.

That example shows that loading more files is only half the work; the order matters as much. The comment above the present sort says later documents overwrite attributes set by earlier ones. If I just gathered all files and kept one global sort by BaseURI, precedence between a file and the files it includes would depend on their names. Rename common.xml to zcommon.xml and it would suddenly override site.xml, giving port="2". Nobody writing an include would expect that.

So I separate two concerns: collecting the files, and deciding the merge order. The order is a depth-first walk that places everything a document includes before the document itself. Within one INCLUDE section I keep the sort by BaseURI. For a flat configuration the walk therefore comes down to the same sort as now: a main document listing b.xml and a.xml from one directory gives a.xml, b.xml under both the old and the new lines.

For collecting, the simplest choice would be to load each file the moment the walk reaches it. I decide against that because the existing code deliberately loads files in parallel, and a recursive load on demand would give that up even for flat configurations. Instead I work in passes. The first pass loads what the main document names, the next one loads what those documents name, and so on until a pass finds nothing new. Within a pass the files still go through AsParallel().ForAll, with a lock around the shared collections.

Cycles need care. With a.xml including b.xml and b.xml including a.xml, a naive loop never finishes. I keep loaded documents in a dictionary keyed by location and skip any path already in it. For a main document listing only a.xml, pass one loads a.xml, pass two loads b.xml, and pass three finds a.xml already known and stops. The ordering walk has its own set of visited documents, so it ends as well and returns b.xml, a.xml. Today the same input returns only a.xml.

In a cycle there is no right answer about who overrides whom, because each file claims to include the other. I settle for something that is repeatable: the file reached first by the walk is placed after the ones found below it. That follows from the INCLUDE sections and the sort, not from thread timing, and it seems enough for a configuration that is probably a mistake anyway.

The key must recognise one file written in two ways, such as a.xml and .\a.xml. Comparing raw strings would miss that. XmlUrlResolver.ResolveUri with a null base turns a path into an absolute location, so I use its result as the key and still pass the path as written to LoadIncludedFile, which keeps its failure message as it is. The comparison ignores case: the base path is joined with a backslash, so the code evidently targets Windows paths. One side effect is that text which is not a valid path at all can now fail while the key is worked out, slightly before the parallel load.

One visible consequence is that duplicates collapse. A main document that lists a.xml twice gets two copies back now and one afterwards. The two copies sort next to each other and carry the same attributes, so dropping one should not alter the merged values. For a shared file included by two others it is clearly the better behaviour: it is read once and, as long as there is no cycle, comes before both of its includers.

I also have to say what a nested FILE name is relative to. Resolving against the directory of the including file is a reasonable alternative, but it would give the same entry different meanings depending on where it stands, while aBasePath already defines the meaning of entries in the main document. I keep that single rule and state it in the parameter's documentation. When all files sit in one directory the two rules agree.

The merge side needs one adjustment. ConcatAttribs asserts that every included document contains APPEND. Once nesting works, a file that only groups other includes is legitimate, yet in a debug build it would trip that assertion. I relax it so that a document with an INCLUDE section passes too, while one with neither still fails with the same message. The early return for a missing APPEND stays, so a grouping file adds nothing of its own to the merge.

Error handling keeps its shape. LoadIncludedFile still catches only IOException, so an unreadable nested file becomes an empty document with no includes, and the search simply doesn't go further down that branch. Malformed XML still escapes from the parallel loop. The assertion about tags other than FILE moves along with the reading of the INCLUDE section; as that section is read once for loading and once for ordering, a debug build may report the same wrong tag twice. I accept that in preference to carrying another lookup around.

The public signatures stay as they are, and the return type is still IEnumerable<XmlDocument>. The result is now a finished list, where before it was a sort evaluated on enumeration, which callers that enumerate it shouldn't notice. I also document on ConcatIncludedFiles that the sequence order decides precedence, since the ordering now carries real meaning and someone reshuffling the documents between the two calls would break it.

Tests should pin down the two-level case with its exact order and merged values, including the variant where the shared file's name sorts after its includer. Beyond that I want a mutual include that terminates with each file present once, a shared file reached through two includers, a grouping file without APPEND that trips no assertion, and a flat pair of files listed in reverse alphabetical order that still comes back sorted.

@@ -9,43 +9,60 @@
 {
     /// <summary>
     /// XMLDocumentsIncluder służy do scalania dokumentów XMLowych.
+    /// Dołączane dokumenty mogą same dołączać kolejne dokumenty.
     /// </summary>
     public class XMLDocumentsIncluder
     {
+        private const string IncludeXPath = "CONFIG/INCLUDE";
 
         /// <summary>
         /// LoadIncludedDocs <br></br>
-        /// wczytuje wszystkie dokumnety XMLowe, które zgodnie zawartością tagu INCLUDE w dokumencie głównym aXMLTree mają zostać do niego dołączone.
+        /// wczytuje wszystkie dokumnety XMLowe, które zgodnie zawartością tagu INCLUDE w dokumencie głównym aXMLTree mają zostać do niego dołączone,
+        /// oraz dokumenty wskazane w tagach INCLUDE dokumentów dołączanych.
         /// </summary>
         /// <param name="aXMLTree"></param>
-        /// <returns>Lista załadowanych dokumentów XML</returns>
+        /// <param name="aBasePath">Katalog, względem którego podane są nazwy plików na wszystkich poziomach</param>
+        /// <returns>Lista załadowanych dokumentów XML w kolejności scalania, każdy plik występuje raz</returns>
         public IEnumerable<XmlDocument> LoadIncludedDocs(XmlDocument aXMLTree, string aBasePath)
         {
             // Paths are joined by plain concatenation, so a non-empty base needs a trailing
             // backslash; an empty base leaves file names relative to the working directory.
             if (aBasePath != "" && !aBasePath.EndsWith("\\")) aBasePath += "\\";
-            List<XmlDocument> inclDocsList = new List<XmlDocument>();
-            XmlNode includeNode = aXMLTree.SelectSingleNode("CONFIG/INCLUDE");
-
-            if (includeNode != null)
-                includeNode.Cast<XmlNode>().AsParallel().ForAll(
-                    fileNode =>
+            Dictionary<string, XmlDocument> loadedDocs = new Dictionary<string, XmlDocument>(StringComparer.OrdinalIgnoreCase);
+            List<XmlDocument> docsToScan = new List<XmlDocument> { aXMLTree };
+
+            // Each pass loads the files named by the documents of the previous pass. Files already
+            // loaded are skipped, so documents including each other do not loop forever.
+            while (docsToScan.Count > 0)
+            {
+                List<string> newPaths = docsToScan
+                    .SelectMany(doc => GetIncludedPaths(doc, aBasePath))
+                    .GroupBy(path => GetDocKey(path), StringComparer.OrdinalIgnoreCase)
+                    .Where(samePaths => !loadedDocs.ContainsKey(samePaths.Key))
+                    .Select(samePaths => samePaths.First())
+                    .ToList();
+                List<XmlDocument> newDocs = new List<XmlDocument>();
+
+                newPaths.AsParallel().ForAll(
+                    path =>
                     {
-                        Debug.Assert(fileNode.Name == "FILE", "Wewnątrz taga INCLUDE znaleziono tag inny od FILE");
-                        XmlDocument tmpDoc = LoadIncludedFile(aBasePath + fileNode.InnerText);
+                        XmlDocument tmpDoc = LoadIncludedFile(path);
                         Tools.CutComments(tmpDoc);
-                        // List<T> is not thread-safe, and ForAll runs this body on several threads
-                        // at once.
-                        lock (inclDocsList)
+                        // Neither collection is thread-safe, and ForAll runs this body on several
+                        // threads at once.
+                        lock (loadedDocs)
                         {
-                            inclDocsList.Add(tmpDoc);
+                            loadedDocs.Add(GetDocKey(path), tmpDoc);
+                            newDocs.Add(tmpDoc);
                         }
                     });
 
-            // Parallel loading adds documents in completion order, so they are sorted by BaseURI
-            // to make the merge order repeatable; later documents overwrite attributes set by
-            // earlier ones.
-            return inclDocsList.OrderBy(doc => doc.BaseURI);
+                docsToScan = newDocs;
+            }
+
+            List<XmlDocument> orderedDocs = new List<XmlDocument>();
+            AddInMergeOrder(aXMLTree, aBasePath, loadedDocs, new HashSet<XmlDocument>(), orderedDocs);
+            return orderedDocs;
         }
 
         /// <summary>
@@ -71,10 +88,52 @@
         }
 
         /// <summary>
+        /// Returns paths of all files listed in the INCLUDE section of <paramref name="aDoc"/>
+        /// </summary>
+        private List<string> GetIncludedPaths(XmlDocument aDoc, string aBasePath)
+        {
+            List<string> paths = new List<string>();
+            XmlNode includeNode = aDoc.SelectSingleNode(IncludeXPath);
+
+            if (includeNode != null)
+                foreach (XmlNode fileNode in includeNode)
+                {
+                    Debug.Assert(fileNode.Name == "FILE", "Wewnątrz taga INCLUDE znaleziono tag inny od FILE");
+                    paths.Add(aBasePath + fileNode.InnerText);
+                }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the absolute location of a file, the same for every spelling of its path
+        /// </summary>
+        private string GetDocKey(string aPath)
+        {
+            return new XmlUrlResolver().ResolveUri(null, aPath).ToString();
+        }
+
+        /// <summary>
+        /// Adds documents included by <paramref name="aDoc"/> to <paramref name="anOrderedDocs"/>, each one after the documents it includes itself
+        /// </summary>
+        private void AddInMergeOrder(XmlDocument aDoc, string aBasePath, Dictionary<string, XmlDocument> aLoadedDocs, HashSet<XmlDocument> aVisitedDocs, List<XmlDocument> anOrderedDocs)
+        {
+            // Later documents overwrite attributes set by earlier ones, so an including document
+            // must follow its includes; documents of one INCLUDE section are sorted by BaseURI.
+            foreach (XmlDocument doc in GetIncludedPaths(aDoc, aBasePath).Select(path => aLoadedDocs[GetDocKey(path)]).OrderBy(d => d.BaseURI))
+            {
+                if (!aVisitedDocs.Add(doc))
+                    continue;
+                AddInMergeOrder(doc, aBasePath, aLoadedDocs, aVisitedDocs, anOrderedDocs);
+                anOrderedDocs.Add(doc);
+            }
+        }
+
+        /// <summary>
         /// ConcatIncludedFiles
         /// Copies attributes from the APPEND section of each included document onto same-named nodes of the main document
         /// </summary>
         /// <param name="aXMLTree"></param>
+        /// <param name="anIncludedDocs">Documents in merge order, later ones take precedence</param>
         public XmlDocument ConcatIncludedFiles(XmlDocument aXMLTree, IEnumerable<XmlDocument> anIncludedDocs)
         {
             Debug.Assert(aXMLTree != null, "aCfgTree == null");
@@ -101,7 +160,8 @@
             // Only the first APPEND element anywhere in the included document is used.
             XmlNode appendNode = anIncludedTree.SelectSingleNode("//APPEND");
 
-            Debug.Assert(appendNode != null, "W dołączanym pliku nie znaleziono taga APPEND");
+            // A document that only includes other documents does not need an APPEND section.
+            Debug.Assert(appendNode != null || anIncludedTree.SelectSingleNode(IncludeXPath) != null, "W dołączanym pliku nie znaleziono taga APPEND");
             // A document without APPEND contributes nothing, also once the assertion is
             // compiled out, as in Release builds.
             if (appendNode == null)
